A PasswordProtection built from stored bytes only understands a 29-byte block. For a block of any other length there is no salt or hash to compare with, yet nothing tells the caller so, and calling Matches ends in a NullReferenceException.

Callers need to be able to ask whether the block holds a password hash, through an internal read-only HasPasswordHash property, before they prompt for or check a password. For a block without one, Matches should return false instead of throwing. Results for 29-byte blocks and for instances built from a password must stay the same, and the stored bytes must not change.

Unpack parses the stored block only when this.data.Length is 29 and returns early for every other length. That early return is deliberate, but its outcome goes nowhere. HashPassword calls Unpack, sets unpacked to true and carries on as if a salt had been read. For an instance built from stored bytes of another length, salt and hash are still null at that point.

The failure then shows up in Matches. HashPassword appends the salt to the password bytes, which cannot work with a null salt. Even if it could, the next comparison in Matches reads this.hash.Length, which fails for the same reason. The caller therefore gets a NullReferenceException that says nothing about the block. A caller also has no way to avoid the call, short of fetching the raw bytes and repeating the length rule of 29 outside this class.

The class already knows the answer once Unpack has run: hash is either filled or null. I want to expose exactly that as HasPasswordHash and let Matches use it. I prefer testing hash to testing the length again, because the length rule then stays in Unpack alone. It also works for an instance built from a password, where the constructor computes the hash itself and no stored block needs parsing.

The property can be the first thing a caller touches, so it must trigger the lazy parsing itself. Today that step sits inside HashPassword, which needs a password to run. I move the check of unpacked, the Unpack call and the assignment into a small private method, EnsureUnpacked, and call it from both the property and HashPassword. The order stays the same: Unpack first, then the flag. I keep the call in HashPassword even though Matches will already have unpacked by then, so that HashPassword does not depend on who calls it.

Take a stored block of one byte, 0x00, and the candidate "abc". Under the present lines, Unpack sees a length of 1, returns, and Matches ends in the NullReferenceException. Under the new lines, EnsureUnpacked runs the same early return, hash is null, HasPasswordHash is false and Matches returns false before any hashing. With a 29-byte block, Unpack goes past the length check as before, HasPasswordHash is true, and Matches goes on to the same HashPassword call and the same comparison.

One side effect deserves mention. A null password passed to Matches reaches encoding.GetBytes today, and that throws an ArgumentNullException. For a block without a hash, Matches will now return false before it gets that far. For a block with a hash the exception remains. I find that acceptable, since no password of any kind can match a block that holds no hash. I also considered throwing a clearer exception from Matches, but a yes-or-no question has a natural answer here, and the property lets a caller tell "wrong password" from "nothing to check".

VbaProject creates its Protection from a password and CodePageEncoding, and that path keeps working without any change on its side. Code that loads a project from a file probably uses the constructor that takes stored bytes, and it is the likely user of the new property. Three comments need attention as well: the file header, which ties the parsing to the first HashPassword call, the one in Matches about what triggers Unpack, and the one in Unpack about other lengths. I also hide the property from the debugger display, because evaluating it there would trigger the parsing.

Tests should pin down both sides of the length rule. Blocks of 1, 28 and 30 bytes should give false from HasPasswordHash and from Matches, whichever is called first, and GetData should still return the bytes that were passed in. An instance built from a password should report true, and so should one rebuilt from its GetData result. Both should accept the right password and reject a wrong one.

@@ -2,8 +2,9 @@
  * Stores a salted password hash in a 29-byte block and checks candidate passwords against it.
  * Built from a password, it draws a four-byte random salt, hashes the password bytes followed by
  * the salt, and packs both into the block. Built from stored bytes, it keeps them and parses them
- * lazily on the first HashPassword call. Zero bytes in the salt and hash are replaced by 1 and
- * recorded in a 24-bit mask, so the packed salt and hash bytes contain no zeros.
+ * lazily on first use. Stored bytes of any other length hold no salted hash: HasPasswordHash is
+ * false for them and Matches accepts no password. Zero bytes in the salt and hash are replaced by
+ * 1 and recorded in a 24-bit mask, so the packed salt and hash bytes contain no zeros.
  */
 using System;
 using System.Diagnostics;
@@ -77,10 +78,28 @@
         return this.data;
     }
 
+    /// <summary>
+    /// True when there is a salted password hash that Matches can check a password against. False
+    /// for stored bytes that are not a 29-byte block; GetData still returns those unchanged.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal bool HasPasswordHash
+    {
+        get
+        {
+            this.EnsureUnpacked();
+            return this.hash != null;
+        }
+    }
+
     internal bool Matches(string password)
     {
-        // HashPassword triggers the lazy Unpack first, so this.hash is filled before the
-        // comparison below.
+        // HasPasswordHash triggers the lazy Unpack first, so this.hash is filled before the
+        // comparison below. Without a stored hash there is nothing a password could match.
+        if (!this.HasPasswordHash)
+        {
+            return false;
+        }
         byte[] array = this.HashPassword(password);
         if (array.Length != this.hash.Length)
         {
@@ -96,9 +115,19 @@
         return true;
     }
 
+    private void EnsureUnpacked()
+    {
+        if (!this.unpacked)
+        {
+            this.Unpack();
+            this.unpacked = true;
+        }
+    }
+
     private void Unpack()
     {
-        // Only 29-byte blocks are parsed. Other lengths leave salt and hash as they were.
+        // Only 29-byte blocks are parsed. Other lengths leave salt and hash null, which
+        // HasPasswordHash reports as false.
         if (this.data.Length != 29)
         {
             return;
@@ -176,11 +205,7 @@
 
     private byte[] HashPassword(string password)
     {
-        if (!this.unpacked)
-        {
-            this.Unpack();
-            this.unpacked = true;
-        }
+        this.EnsureUnpacked();
         // The encoding decides the password's byte form. The salt is appended after those bytes
         // before hashing.
         byte[] bytes = this.encoding.GetBytes(password);
